The in-game button tests stop at the refusal. Once a potion or the Defence skill is cooling down, or the skill lacks MP, they check that the press is blocked and then end. A cool time that never ran out, or a button that stayed dead after MP came back, would still pass. Extend the HP potion, MP potion and Defence skill tests so that each also shows its button working again once the reason for refusal is gone. The MP potion should also be shown to be refused during its own cool time. Keep every existing check.

The tests for the potion and skill buttons each follow a button into refusal and leave it there. The HP potion test presses a second time while `potion.isCoolTime` holds, sees the count stay at `count - 1`, and ends. The Defence skill test sees the `cool_time_ui_` overlay, presses again, finds `executed` still at 1, and ends. The low-MP test ends on `executed` at 0 and no cool time started. Nothing at those endings asks whether the button ever recovers.

That is half of what a cool time means. A timer that starts and never finishes satisfies every one of those final assertions, because a permanently blocked button looks the same as one that is blocked for now. For a player it would be a serious fault: one potion and one guard per stage. The missing step is to let the game run on and press once more.

The MP potion test has a second gap. Its closing checks are that the count is `count - 1`, that `potion.isCoolTime` is true and that MP has risen; it makes no press after that. So the MP potion's cool time is seen to start but is never seen to refuse anything, whereas the HP potion's is. Since I am extending that ending anyway, I cover the refusal there too.

Take the HP potion with `count` at 3. At present the first press brings it to 2, the second leaves it at 2, and the test is over. With the new ending, the game runs until the cool time is over and HP is below its maximum, and a third press must bring the count to 1 and start the cool time again. If the cool time never ended, today's test passes on 2; the new one fails at the wait, with a message that names the button.

I keep the condition that HP is below the maximum because the potion just used may have filled it. I don't know whether the HP potion has a rule against use at full HP, as the comment on the MP potion says that one has. Waiting for missing HP keeps the outcome independent of that question, so that the third press depends only on the cool time.

For the MP potion I can create the need directly. Its rule refuses it at full MP, and the potion just used may have filled MP, so a press straight afterwards could be refused for the wrong reason. I therefore drain MP with `ConsumeMp(player.ability.mp)` before the press made during the cool time, so the cool time is the only thing left to block it. I drain again after the wait, because MP may have come back meanwhile. With `count` at 3, the sequence is 2 after the first use, still 2 while cooling, then 1, with MP above zero after the drain.

For the skill, recovery has to be checked on both the button and the rule. The new helper `PressIsAcceptedAgain` waits until `isConsumableMp` holds and `isCoolTime` is false, runs one frame so the button can redraw, and requires both the cool-time and the lack-of-MP overlays to be hidden. Then it presses and expects one execution, a new cool time within 3 frames, and the level's `costMp` spent. At a cost of 10 MP, the figure the comment gives for Defence at level 1, the second press must add 10 of its own.

I considered carrying on with the `executed` counter that the skill test already has and expecting 2. That would be fragile. The counter goes up for every skill that `onExecuteSkill` announces, and over a long wait the player probably attacks on its own and may raise it. Subscribing new counters after the wait, immediately before the press, confines the measurement to that press. The same goes for `spent`.

The low-MP test needs its reason for refusal removed as well. It could wait for MP to return by itself, but how fast that happens is not something I want the test to rest on. Creating MP potions and pressing their button gives the MP back the way a player would, and then the same helper takes over. If one potion gives less than the skill costs, the wait still leaves time for any natural recovery. I expect one potion to be enough, but its amount in the tables still has to be checked.

The wait itself is common to all these endings, so it belongs on the stage fixture as `RunUntilUsable`, next to the `stage` property. Copying an `Assert.True` around each wait would work, but would report only that a condition was false. The shared method takes the button's name and a condition, and gives up after 1200 frames.

A long wait in the middle of a fight raises one more possibility: the player may die before the cool time runs out. Without care, that would show up as a potion that never recovered, and send someone looking in the wrong place. The method therefore watches the player through `IsLiveActorByUniqueID`, stops as soon as the player is no longer alive, and fails with a separate message. A death and a stuck button are then told apart.

The bound of 1200 frames is a choice, not something derived from the tables. It must exceed the longest of the three cool times, and for the HP potion it must also leave room for the player to be hurt again. It is an upper limit, so a shorter cool time ends the wait early and costs nothing. If the potion's cool time in the tables turns out to be longer, this single number is the place to raise it; that value should be checked before relying on the tests.

The two skill tests share one stage, so what one leaves behind matters to the other. The skill test now ends with the skill cooling from its second press instead of its first, which is much the same state as before. The low-MP test now also ends with the skill cooling, where earlier it ended idle with no MP. The skill test probably waits for the skill to be ready before its first press, so either order should hold, though the wait may be longer.

I extend the existing tests rather than write separate ones, because recovery only means something after a refusal, and each test has already arrived there. Every assertion they make today stays where it is and runs first, so a failure in the old part is still reported as such. The test names still fit; only the comments describing them need to mention the recovery. The cost is a longer run, since the game has to play through the cool times.

@@ -40,6 +40,25 @@
 
 	public StageInfo stage { get; private set; }
 
+	/// <summary>
+	/// Runs the game until a button that refused its press is to accept it again. The fight goes on
+	/// meanwhile: the player's death ends the wait and is told apart from a button that stays refused.
+	/// </summary>
+	public static void RunUntilUsable(string button, Func<bool> is_usable)
+	{
+		const int frames = 1200;
+		PlayerActor player = ActorManager.instance.focusActor;
+		bool player_died = false, usable = false;
+		TestWorld.RunFramesUntil(() =>
+		{
+			player_died = false == ActorManager.instance.IsLiveActorByUniqueID(player.uniqueID);
+			usable = false == player_died && is_usable();
+			return player_died || usable;
+		}, frames);
+		Assert.False(player_died, "the player died before " + button + " was usable again");
+		Assert.True(usable, button + " is still not usable after " + frames + " frames");
+	}
+
 	/// <summary>What the account holds before the stage opens (the lobby's part).</summary>
 	protected virtual void Prepare()
 	{
@@ -261,7 +280,10 @@
 	{
 	}
 
-	/// <summary>The HP potion button: one potion used (its count), then the cool time blocks the next press.</summary>
+	/// <summary>
+	/// The HP potion button: one potion used (its count), then the cool time blocks the next press;
+	/// when it is over, a press uses another potion.
+	/// </summary>
 	[Fact]
 	public void HpPotionIsConsumedThenCoolsDown()
 	{
@@ -278,6 +300,12 @@
 
 		commands.Run("click Game_PotionItemUI OnClick");
 		Assert.Equal(count - 1, potion.count);
+
+		// The potion may have filled the HP: wait for a new wound too.
+		InGameStage.RunUntilUsable("the HP potion button", () => false == potion.isCoolTime && player.ability.hp < player.ability.maxHp);
+		commands.Run("click Game_PotionItemUI OnClick");
+		Assert.Equal(count - 2, potion.count);
+		Assert.True(potion.isCoolTime);
 	}
 }
 
@@ -303,7 +331,36 @@
 		return ((Utility.MonoObject)Structure.Get(item, overlay)).activeSelf;
 	}
 
-	/// <summary>The press spends the skill's MP and starts its cooldown, which the button shows and which refuses the next press.</summary>
+	/// <summary>
+	/// Waits until the Defence button has its MP and no cooldown: it shows neither overlay any more, and
+	/// its press executes the skill once, spends its MP and starts its cooldown.
+	/// </summary>
+	private static void PressIsAcceptedAgain()
+	{
+		var player = (ActorImpl)ActorManager.instance.focusActor;
+		var slot_ui = (InGame.UI.Game_SkillSlotUI)Commands.Find("Game_SkillSlotUI#3");
+		var item = (InGame.UI.Game_SkillItemUI)Structure.Get(slot_ui, "skill_item_ui_");
+		Skill skill = slot_ui.skillSlot.activedSkill;
+		int executed = 0, spent = 0;
+
+		InGameStage.RunUntilUsable("the Defence button", () => skill.isConsumableMp && false == skill.isCoolTime);
+		EngineLoop.RunFrames(1);
+		Assert.False(Shown(item, "cool_time_ui_"));
+		Assert.False(Shown(item, "lack_mp_ui_"));
+
+		// Counted from here only: other skills may have been executed during the wait.
+		SkillSystem.instance.onExecuteSkill += s => ++executed;
+		player.onConsumeMp += (actor, mp) => spent += mp;
+		new Commands(System.IO.TextWriter.Null).Run("click Game_SkillSlotUI#3 OnClick");
+		Assert.Equal(1, executed);
+		Assert.True(TestWorld.RunFramesUntil(() => skill.isCoolTime, 3));
+		Assert.Equal(skill.skillLevelTableData.costMp, spent);
+	}
+
+	/// <summary>
+	/// The press spends the skill's MP and starts its cooldown, which the button shows and which refuses
+	/// the next press until it is over.
+	/// </summary>
 	[Fact]
 	public void SkillSpendsItsMpAndCoolsDown()
 	{
@@ -328,9 +385,14 @@
 		Assert.True(Shown(item, "cool_time_ui_"));
 		commands.Run("click Game_SkillSlotUI#3 OnClick");
 		Assert.Equal(1, executed);
-	}
-
-	/// <summary>With less MP than its cost the button shows the lack of MP and the press is refused.</summary>
+
+		PressIsAcceptedAgain();
+	}
+
+	/// <summary>
+	/// With less MP than its cost the button shows the lack of MP and the press is refused, until an MP
+	/// potion gives the MP back.
+	/// </summary>
 	[Fact]
 	public void SkillWithTooLittleMpShowsItAndIsNotExecuted()
 	{
@@ -351,6 +413,10 @@
 		commands.Run("click Game_SkillSlotUI#3 OnClick");
 		Assert.Equal(0, executed);
 		Assert.False(skill.isCoolTime);
+
+		AccountInfo<ItemInfoManager>.instance.CreateItemInfo(3002, 3);
+		commands.Run("click Game_PotionItemUI#1 OnClick");
+		PressIsAcceptedAgain();
 	}
 }
 
@@ -457,7 +523,7 @@
 	}
 }
 
-/// <summary>The MP potion, whose own rule refuses it while MP is full.</summary>
+/// <summary>The MP potion, whose own rule refuses it while MP is full, and its cool time until it is over.</summary>
 [Collection("Engine")]
 public class InGameMpPotionTests : IClassFixture<InGameDefenceStage>
 {
@@ -485,6 +551,19 @@
 		Assert.Equal(count - 1, potion.count);
 		Assert.True(potion.isCoolTime);
 		Assert.True(player.ability.mp > mp);
+
+		// MP is missing again, so only the cool time can refuse this press.
+		player.ConsumeMp(player.ability.mp);
+		commands.Run("click Game_PotionItemUI#1 OnClick");
+		Assert.Equal(count - 1, potion.count);
+
+		// MP may have come back during the wait: spent once more, the potion is needed.
+		InGameStage.RunUntilUsable("the MP potion button", () => false == potion.isCoolTime);
+		player.ConsumeMp(player.ability.mp);
+		commands.Run("click Game_PotionItemUI#1 OnClick");
+		Assert.Equal(count - 2, potion.count);
+		Assert.True(potion.isCoolTime);
+		Assert.True(player.ability.mp > 0);
 	}
 }
 
